Code that receives a StatusCodes value can see that a call failed, but not what to do about it. Three codes call for signing in, two are worth trying again and one ends the whole job, yet each caller must know those numbers itself and can easily miss one. Callers should be able to ask any status code for its sensible next step: nothing, try again, sign in, give up on this item, or stop the job. Aliases must answer like the code they stand for, and unknown values must count as giving up. Existing names and values stay as they are.

StatusCodes is one shared vocabulary for many connectors. A few codes have values of their own, and most other names are aliases, such as Ok for Success or Failure for Error. That lets each connector return a word it knows, but the enum says little about what the receiver of a code ought to do next. That is the gap I want to close.

The difficulty is that one reaction is spread over several values. Unauthorised is 1, Warning is 8 and ClientActionRequired is 10, and all three are settled by signing in. A caller that compares only with Unauthorised handles BadUserAuthorisation correctly, because that name is an alias of it, but passes straight over the other two. Trying again has the same split: ServiceUnavailable is 4 and RetryUpload is 12.

The tempting shortcut is to make Warning and ClientActionRequired aliases of Unauthorised. I rule that out. The comment above ClientActionRequired calls it a code of its own, and folding it in would change its number and erase a distinction that some caller probably relies on. Values like these may also be stored or sent somewhere, so no existing name or number moves.

What I want instead is a second, much smaller enum that describes the follow-up, and one extension method that maps a status code to it. I call them StatusCodeFollowUp and GetFollowUp. An enum suits this better than a set of yes or no methods, because the answers exclude each other: a code leads to exactly one next step, and a caller can switch over the result without worrying about the order of its checks.

There are five answers. None means nothing is left to do, Retry means the same call may work later, SignIn means the user has to sign in first, GiveUp means this call will not work as it stands, and StopJob means the remaining work should not go on either. StopJob earns its place because the comment above FATAL_ERROR describes a failure that ends the whole job and is told apart from FAILED. Merging it with GiveUp would lose the very thing that code exists to say.

None needs careful wording, because it is not the same as success. It covers Success, but also NoDataAvailable, where repeating the call or signing in gains nothing, and Cancelled, where the user has already decided. A caller that wants to know whether the call succeeded must still compare with Success, so the description of None lists the three situations rather than calling them all a success.

Aliases need no handling of their own. In C# an alias is the same constant as its target, so ConnectionDropped arrives in the method as 4 and is matched by the ServiceUnavailable case. It also means that the switch may name each value only once, since two labels with the same constant do not compile. I therefore use one name per value and say in the method's description that aliases answer like the code they stand for.

Two inputs show the difference. Take a caller that today asks whether the code equals StatusCodes.Unauthorised before it offers a sign-in. With Warning the comparison is 8 against 1, so it is false and the user is never asked. With the new method, Warning gives SignIn, the same answer as Unauthorised. Take ConnectionDropped next: today it is simply the value 4, and the caller has to know that 4 is worth another try, whereas GetFollowUp returns Retry for it.

Values outside the known set deserve a thought, because an enum variable can hold any integer. A cast such as (StatusCodes)42 falls to the default branch and gives GiveUp. That is the cautious answer: an unknown code should neither cause endless repeats nor pass as finished. Forbidden, NotFound, Error and NotSupported share that branch, and its comment names them so that their place there reads as a decision. An unassigned StatusCodes is 0, hence Success, and so gives None, which agrees with the existing note on the first member.

The mapping can only be as fine as the values are. Every name that equals Error gets GiveUp, even if one connector might use such a name for a fault that passes, because the number no longer tells them apart. I accept that rather than guess. Retry likewise only says that another attempt is reasonable; how often, how long to wait and whether repeating is safe for the operation remain with the caller, and the method makes no attempt itself.

Since the method sits at the end of a long enum, I also want the meaning to be readable at the members themselves. The six codes whose follow-up is Retry, SignIn or StopJob each get a short summary that states the value and points to the follow-up, in the same form as the summary on Success. The existing comments above FATAL_ERROR and ClientActionRequired remain true and stay. Whether another type in the same namespace already uses either new type name still has to be checked with a full build.

A test should pin the follow-up of all thirteen values from 0 to 12, so that a regrouping of the cases or a change of one number shows up. It should add a few aliases, for instance Ok giving None, ConnectionDropped giving Retry and BadUserAuthorisation giving SignIn, plus an undefined value such as 42 giving GiveUp. Whoever later introduces a code with a new number gets GiveUp until a case is written for it, so a check that walks the defined values and compares them with an expected table would make that choice deliberate.

@@ -6,9 +6,15 @@
         /// Value 0, the default of an unassigned StatusCodes.
         /// </summary>
         Success,
+        /// <summary>
+        /// Value 1: the sign-in is missing or was refused. Its follow-up is <see cref="StatusCodeFollowUp.SignIn"/>.
+        /// </summary>
         Unauthorised,
         Forbidden,
         NotFound,
+        /// <summary>
+        /// Value 4: the service could not be reached. Its follow-up is <see cref="StatusCodeFollowUp.Retry"/>.
+        /// </summary>
         ServiceUnavailable,
         Error,
         // Names the connectors (135 193) use for the codes above.
@@ -89,6 +95,9 @@
         NONSPECIFIC_ERROR = Error,
         ConfigurationError = Error,
         RESOURCE_NOT_FOUND = NotFound,
+        /// <summary>
+        /// Value 8: the session's token was refused. Its follow-up is <see cref="StatusCodeFollowUp.SignIn"/>.
+        /// </summary>
         Warning = 8,
         // Names the Google Drive connector (109) uses: a failed call, a refused or missing sign-in.
         CriticalError = Error,
@@ -107,6 +116,9 @@
         // The Office 365 Outlook connector (107).
         SUCCEEDED = Success,
         // A failure that ends the whole job, told apart from FAILED (107's StatusCodeConverter maps the two apart).
+        /// <summary>
+        /// Value 9: the whole job has failed. Its follow-up is <see cref="StatusCodeFollowUp.StopJob"/>.
+        /// </summary>
         FATAL_ERROR = 9,
         // Names the Financial Edge NXT connector (174) uses: refused sign-in, expired session, access denied, its own failure.
         UNAUTHORISED_UNAUTHORISED = Unauthorised,
@@ -122,6 +134,9 @@
         ConnectionDropped = ServiceUnavailable,
         LogonFatalError = Error,
         // The SharePoint 2016 connector (101): the client must first sign in interactively (OAuth); a code of its own.
+        /// <summary>
+        /// Value 10: an interactive sign-in must come first. Its follow-up is <see cref="StatusCodeFollowUp.SignIn"/>.
+        /// </summary>
         ClientActionRequired = 10,
         // Names the eDocs REST connector (178) uses: refused sign-in (401), licence/permission refusal (403), missing
         // object (404), service unavailable (503); its browse/search success and general failure.
@@ -188,6 +203,9 @@
         ActionSuccess = Success,
         ActionError = Error,
         ActionSecurityError = Unauthorised,
+        /// <summary>
+        /// Value 12: the upload failed and may be tried again. Its follow-up is <see cref="StatusCodeFollowUp.Retry"/>.
+        /// </summary>
         RetryUpload = 12,
         // The SharePoint Online connector's service generation (162): success, failure, a missing or refused sign-in,
         // any other failure.
@@ -204,4 +222,63 @@
         BadUnknown = Error,
         UnrecoverableError = Error,
     }
+
+    /// <summary>
+    /// The sensible next step after a call that returned one of the <see cref="StatusCodes"/>.
+    /// </summary>
+    public enum StatusCodeFollowUp
+    {
+        /// <summary>
+        /// Nothing is left to do: the call succeeded, had no data to give, or was cancelled by the user.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The same call may succeed later; how often and when to try again is the caller's choice.
+        /// </summary>
+        Retry,
+        /// <summary>
+        /// The user must sign in (again) before the call can succeed.
+        /// </summary>
+        SignIn,
+        /// <summary>
+        /// The call will not succeed as it stands; other items of the same job may.
+        /// </summary>
+        GiveUp,
+        /// <summary>
+        /// The whole job has failed; its remaining items should not be tried.
+        /// </summary>
+        StopJob,
+    }
+
+    /// <summary>
+    /// Maps each of the <see cref="StatusCodes"/> to its <see cref="StatusCodeFollowUp"/>.
+    /// </summary>
+    public static class StatusCodeFollowUps
+    {
+        /// <summary>
+        /// The next step for a code. An alias gives the same answer as the code it stands for.
+        /// </summary>
+        public static StatusCodeFollowUp GetFollowUp(this StatusCodes code)
+        {
+            switch (code)
+            {
+                case StatusCodes.Success:
+                case StatusCodes.NoDataAvailable:
+                case StatusCodes.Cancelled:
+                    return StatusCodeFollowUp.None;
+                case StatusCodes.ServiceUnavailable:
+                case StatusCodes.RetryUpload:
+                    return StatusCodeFollowUp.Retry;
+                case StatusCodes.Unauthorised:
+                case StatusCodes.Warning:
+                case StatusCodes.ClientActionRequired:
+                    return StatusCodeFollowUp.SignIn;
+                case StatusCodes.FATAL_ERROR:
+                    return StatusCodeFollowUp.StopJob;
+                default:
+                    // Forbidden, NotFound, Error, NotSupported, and any value that is not a known code.
+                    return StatusCodeFollowUp.GiveUp;
+            }
+        }
+    }
 }
